When AddTradeOperationLog or AddTradeOperLog has already done its work and only the follow-up operation log entry fails, the caller is still told that the call failed. A retry could then record the same trade operation twice. A completed call should return normally, with the logging fault still traceable.

In both methods the success entry for the operation log is written in the same try block as the service call itself. The catch below takes any Exception, so it cannot tell a failed call from a call that succeeded and then hit a fault in AddTradeOperationLogLog, AddTradeOperLogLog or WriteOperLog. That handler probably records a failure and rethrows to the client. For a service whose job is recording trade operations this is misleading: the record exists, yet the client hears otherwise and may send it again.

Take AddTradeOperLog with tradeId 1001, operation "ship", operSuccss true and remark null, and suppose AddTradeOperLogLog throws a NullReferenceException while building its text from the null remark. Today that exception leaves the success line and lands in the outer catch although the service has accepted the record. With the new lines it stops at an inner catch, a debug line carries the BossID and the exception, and the method ends normally. With remark "ok" and no fault, the same condition runs with the same arguments, so the success entry comes out as before.

I guard only the success logging, inside its own try. Moving it after the outer try would also keep it away from the catch, but it would then run after the finally block, and a fault there would still reach the client. A flag read by the outer catch would spread the decision over two places. Dropping the fault silently would hide a broken log, so I send it to DebugLog. The cost is that such a call leaves no success entry in the operation log, only the debug line, and I accept that over reporting a finished call as failed.

Exceptions from PrepareCallService or the service call still go to the outer catch, because they arise before the inner try. One thing still has to be checked: whether WriteOperLog shares a database session with the service call, since a fault there could then affect the stored record as well. A test should make the success log method throw and assert that each method returns without an exception and calls the service once, and that a throwing service call still fails.

@@ -47,7 +47,16 @@
                 ServerUtil.Instance.PrepareCallService(env);
                 // Reading proxObject here fills _proxObjectLog for the check on the next line.
                 this.proxObject.AddTradeOperationLog(log);
-				if(_proxObjectLog != null ) { if (_proxObjectLog.AddTradeOperationLogLog(log,null,out logCode,out logText)) ServerUtil.Instance.WriteOperLog("ITradeLogServiceS", "AddTradeOperationLog", true,logCode,logText); }else{ ServerUtil.Instance.WriteOperLog("ITradeLogServiceS", "AddTradeOperationLog", true,null,null); }
+				// The service call has already succeeded, so a fault in the success log must not
+				// reach the outer catch and turn it into a failed call.
+				try
+				{
+					if(_proxObjectLog != null ) { if (_proxObjectLog.AddTradeOperationLogLog(log,null,out logCode,out logText)) ServerUtil.Instance.WriteOperLog("ITradeLogServiceS", "AddTradeOperationLog", true,logCode,logText); }else{ ServerUtil.Instance.WriteOperLog("ITradeLogServiceS", "AddTradeOperationLog", true,null,null); }
+				}
+				catch (Exception logEx)
+				{
+					Service.Log.Instance.DebugLog("ITradeLogService.AddTradeOperationLog succeeded but its operation log failed,BossID[{0}], Error[{1}]", env.BossID, logEx);
+				}
             }
             catch (Exception ex)
             {
@@ -76,7 +85,16 @@
 				// All four arguments reach the success log. An entry is written only when the log
 				// method returns true, or unconditionally with null code and text when no log
 				// interface exists.
-				if(_proxObjectLog != null ) { if (_proxObjectLog.AddTradeOperLogLog(tradeId, operation, operSuccss, remark,null,out logCode,out logText)) ServerUtil.Instance.WriteOperLog("ITradeLogServiceS", "AddTradeOperLog", true,logCode,logText); }else{ ServerUtil.Instance.WriteOperLog("ITradeLogServiceS", "AddTradeOperLog", true,null,null); }
+				// The service call has already succeeded, so a fault in the success log must not
+				// reach the outer catch and turn it into a failed call.
+				try
+				{
+					if(_proxObjectLog != null ) { if (_proxObjectLog.AddTradeOperLogLog(tradeId, operation, operSuccss, remark,null,out logCode,out logText)) ServerUtil.Instance.WriteOperLog("ITradeLogServiceS", "AddTradeOperLog", true,logCode,logText); }else{ ServerUtil.Instance.WriteOperLog("ITradeLogServiceS", "AddTradeOperLog", true,null,null); }
+				}
+				catch (Exception logEx)
+				{
+					Service.Log.Instance.DebugLog("ITradeLogService.AddTradeOperLog succeeded but its operation log failed,BossID[{0}], Error[{1}]", env.BossID, logEx);
+				}
             }
             catch (Exception ex)
             {
